ChangeSectionLut spells out the same logic twice in three spots: looking up the section components for the two configured object lists, advancing the blend timer for the active and inactive directions, and swapping the LUT textures on the transition sections. Any adjustment has to be made in both copies, and a missed one would make fading in behave differently from fading out. Please have each of these rules stated once. Blend timing, the frame on which the swap is committed, which LUTs get replaced, and the public fields must all stay as they are.

This class writes three rules out twice. Awake has one loop per object list, and both loops do the same lookup. Update has one branch per blend direction, each with its own step and its own commit. SetEffective has one branch per state, each with the same pair of comparisons with the textures exchanged. None of this is wrong today, but each pair is only correct as long as somebody keeps its two halves in step.

The Awake pair is the simplest. Both loops pass a configured object through RegionGenerator.GetCachedEquivalent, ask for SectionRecoloring components with inactive children included, and take element zero. The only differences are the array read and the array filled. The comment warning that an object without such a component throws sits in the first loop only, although the second has exactly the same requirement. A private helper that takes the object array and returns the resolved array removes the repetition and puts that warning where it covers both lists.

I keep the helper strict. An object with no SectionRecoloring beneath it still makes the index throw, as it does now, because turning that into a skipped entry would change what a badly configured scene does. The targets are still resolved before the transitions, so the order of calls into RegionGenerator for a valid setup is the same. The helper touches no instance state, so it can be static.

One small difference exists when Awake fails. At present both arrays are allocated before any lookup, so a null transition list throws before the targets are resolved, and a failed lookup leaves a partly filled array in the field. With the helper, a null transition list throws after the targets are resolved, and a failed lookup leaves the field unassigned. The same exception still comes out of Awake in either case, and object lists set up in the inspector are normally not null, so I accept this rather than keep separate allocations just to preserve it.

In Update the two directions differ in two respects: where the timer is heading, and which comparison says it has not arrived. Going active, it heads for the time of the last key while it is below that time. Going inactive, it heads for zero while it is above zero. Everything else is shared: MoveTowards with Time.deltaTime, or else a SetEffective call whose argument always matches the direction. So I can pick the target and the still-blending test from _isActive, and then write the step and the commit once, passing _isActive to SetEffective.

It is tempting to shrink this further by testing whether the timer differs from its target. That is equivalent while the timer lies between zero and the end time, but not if the curve is shortened in the inspector during play. Say the timer stands at 2 and the last key moves to 1.5 while the section is going active. The present test, 2 < 1.5, is false, so the swap is committed at once. An inequality test would instead walk the timer back down to 1.5 first. I therefore keep the two original comparisons, chosen by direction, and accept a second conditional expression as the price of exact behaviour.

The one-frame delay before the commit has to survive as well. Take an end time of 2, a timer at 1.99 and a frame of 0.02 seconds. Under the present lines 1.99 < 2 holds, MoveTowards stops at 2, and the curve is evaluated at 2. On the next frame 2 < 2 fails and SetEffective(true) runs. Under the new lines the still-blending flag is true on the first frame with a target of 2, so the timer again lands on 2, and on the next frame the flag is false and SetEffective receives _isActive, which is true. The existing comment about that delay still holds, so it stays beside the single commit.

The way down works the same. From 0.01 with a 0.02 second frame, the timer stops at 0 and the curve is evaluated there, then the following frame calls SetEffective with false. If the timer is already at 0 when the direction is inactive, both forms commit straight away without moving it. The curve evaluation that follows is left alone, so the target sections receive the same intensity each frame.

For SetEffective I name the two roles rather than the two states: the LUT being replaced and the LUT that takes its place. When the new state is effective, the inactive texture is replaced by the active one; otherwise the roles are exchanged. With those chosen before the loop, the body needs only one check for _endLut and one for _startLut. Reading the textures once per call is safe as long as UpdateLutHashCodes does not write back to this component, which it probably has no reason to do.

I considered a small function that returns the mapped texture and assigning its result to both fields unconditionally. That would write to every section even when nothing matches. It is probably harmless, but I would have to check how SectionRecoloring declares those members, and keeping the assignment behind the comparison avoids the question. As an example, take a section whose _endLut is the inactive texture and whose _startLut is some unrelated one. When the state becomes effective, both the old and the new form set _endLut to the active texture, leave _startLut alone, and then call UpdateLutHashCodes.

Nothing in the public surface moves. The serialized arrays, the textures, _isActive and the curve keep their names and types, so scenes that hold values for them are not affected. The new helper is private, and the other new names are locals inside the methods that use them.

A test should pin down symmetry and timing. With a curve ending at 2, it should check in both directions that the swap happens on the frame after the timer reaches its end, not on the same frame. It should also cover a transition section with one matching and one unrelated LUT, going active and then back, to show that only the matching one changes and that it returns to the inactive texture. A last case with several objects in each list should confirm that the resolved sections keep the order of the configured objects.

@@ -42,20 +42,8 @@
 
 	public void Awake()
 	{
-		_targetSections = new SectionRecoloring[_targetSectionObjects.Length];
-		_transitionSections = new SectionRecoloring[_transitionSectionObjects.Length];
-
-		for (int i = 0; i < _targetSectionObjects.Length; i++)
-		{
-			// Each object must have a SectionRecoloring somewhere beneath it, including inactive
-			// children, or indexing [0] throws.
-			_targetSections[i] = RegionGenerator.GetCachedEquivalent(_targetSectionObjects[i]).GetComponentsInChildren<SectionRecoloring>(true)[0];
-		}
-
-		for (int i = 0; i < _transitionSectionObjects.Length; i++)
-		{
-            _transitionSections[i] = RegionGenerator.GetCachedEquivalent(_transitionSectionObjects[i]).GetComponentsInChildren<SectionRecoloring>(true)[0];
-		}
+		_targetSections = ResolveSections(_targetSectionObjects);
+		_transitionSections = ResolveSections(_transitionSectionObjects);
 
 		foreach (var section in _targetSections)
 		{
@@ -68,6 +56,20 @@
 		SetEffective(_isActive);
 	}
 
+	static SectionRecoloring[] ResolveSections(GameObject[] sectionObjects)
+	{
+		var sections = new SectionRecoloring[sectionObjects.Length];
+
+		for (int i = 0; i < sectionObjects.Length; i++)
+		{
+			// Each object must have a SectionRecoloring somewhere beneath it, including inactive
+			// children, or indexing [0] throws.
+			sections[i] = RegionGenerator.GetCachedEquivalent(sectionObjects[i]).GetComponentsInChildren<SectionRecoloring>(true)[0];
+		}
+
+		return sections;
+	}
+
 	public void Update()
 	{
 		if(_isActive != _isEffective)
@@ -75,29 +77,17 @@
 			// The blend lasts as long as the curve. If the last key is at 2, going active from 0
 			// takes about 2 seconds.
 			float time = _changeCurve.keys[_changeCurve.length - 1].time;
-			if(_isActive)
+			float targetTime = _isActive ? time : 0;
+			bool isBlending = _isActive ? _changeTimer < time : _changeTimer > 0;
+			if(isBlending)
 			{
-				if(_changeTimer < time)
-				{
-					_changeTimer = Mathf.MoveTowards(_changeTimer, time, Time.deltaTime);
-				}
-				else
-				{
-					// SetEffective runs on the frame after the timer reaches the end, so that
-					// frame still applies the final curve value below.
-					SetEffective(true);
-				}
+				_changeTimer = Mathf.MoveTowards(_changeTimer, targetTime, Time.deltaTime);
 			}
 			else
 			{
-				if(_changeTimer > 0)
-				{
-					_changeTimer = Mathf.MoveTowards(_changeTimer, 0, Time.deltaTime);
-				}
-				else
-				{
-					SetEffective(false);
-				}
+				// SetEffective runs on the frame after the timer reaches the end, so that
+				// frame still applies the final curve value below.
+				SetEffective(_isActive);
 			}
 
 			float value = _changeCurve.Evaluate(_changeTimer);
@@ -112,31 +102,20 @@
 	{
 		_isEffective = isEffective;
 
+		Texture2D replacedLut = _isEffective ? _inactiveLut : _activeLut;
+		Texture2D effectiveLut = _isEffective ? _activeLut : _inactiveLut;
+
 		// Only a LUT equal to the opposite texture is replaced, so transition sections using other
 		// LUTs keep them.
 		foreach(var section in _transitionSections)
 		{
-			if(_isEffective)
+			if(section._endLut == replacedLut)
 			{
-				if(section._endLut == _inactiveLut)
-				{
-					section._endLut = _activeLut;
-				}
-				if(section._startLut == _inactiveLut)
-				{
-					section._startLut = _activeLut;
-				}
+				section._endLut = effectiveLut;
 			}
-			else
+			if(section._startLut == replacedLut)
 			{
-				if (section._endLut == _activeLut)
-				{
-					section._endLut = _inactiveLut;
-				}
-				if (section._startLut == _activeLut)
-				{
-					section._startLut = _inactiveLut;
-				}
+				section._startLut = effectiveLut;
 			}
 			
 			section.UpdateLutHashCodes();
